The tree tests claim more than they check. The first test's comment says it confirms that the whole inserted subtree joined the view and that pre-order runs r, a, b, b1, b2, c, r2, but only a few of those links are asserted. A traversal that skipped b's children, or had a broken backward link, would still pass. After removal, nothing checks the detached branch. The layout test never checks that a removed node leaves the view. The tests should pin down the full order in both directions, and the state of removed nodes, in every case they describe.

The first test inserts b, with b1 and b2 already attached, between a and c under r, alongside a second root r2. Its comment promises two things: the whole subtree joined the view, and pre-order runs r, a, b, b1, b2, c, r2. The asserts that follow check only b2.TreeView, b.Parent, a.NextNode, a→b, b2→c, c's previous node and c→r2. The link from r to a is never checked, nor b→b1 or b1→b2. Only one backward link is checked, and nothing checks that the chain stops after r2 or before r.

Take a broken traversal as an example, one where b's pre-order next node is c, so b's children are skipped. Today a.TraversalPreOrderNextNode is b, b2.TraversalPreOrderNextNode is c, c's previous node is b2 and c's next node is r2. Every assert holds and the test passes, even though the order it describes is wrong. With a full walk, the step from position 2 (b) to position 3 (b1) fails at once.

The same gap shows after b is removed. The test checks that b1 lost its view, that selection is cleared, and that a, c and r2 are relinked. It never checks that b, b1 and b2 still form a consistent branch of their own. It never checks that b itself and b2 lost the view and had their panels taken out of it. A removal that cleared only the selected node's links, or left b2 pointing at c, would pass.

Nothing checks the selection before the removal either. The test sets view.SelectedNode to b1 and later asserts that it is null. If setting it had silently done nothing, the "clears selection" half of the test name would be proven by accident. I add checks that b1 is selected and is the view's SelectedNode before the removal happens.

Rather than adding a dozen near-identical Same asserts in each place, I want one helper that takes the expected order as a params array of ControlTreeNode. For each neighbouring pair it checks that the first's TraversalPreOrderNextNode is the second and that the second's TraversalPreOrderPrevNode is the first. It also checks that the first node has no previous node and the last has no next node. The chain must then be exact, with no extra nodes hanging off either end. The tests can then state the order they mean in one line that reads like the comment. I keep every existing assert as it is. The helper overlaps some of them, but nothing is loosened.

The null ends rest on how the tree ends its traversal. The last root with no children should have no pre-order successor. The first root, and a detached root such as b after removal, should have no predecessor. That is probably how ControlTreeNode behaves, since it mirrors the existing expectation that a removed node's Parent and TreeView become null. It is also the behaviour the test comment implies when it lists a complete order.

With the helper, the first test asserts the seven-node order r, a, b, b1, b2, c, r2 right after the insert, and also checks that b and b1 share b2's view. After removal it asserts r, a, c, r2 for the view and b, b1, b2 for the detached branch. So for the detached branch, b's previous node and b2's next node must both be null. It also checks that b1 still has b as its parent, that b.NextNode is null, and that b and b2, like b1, have no view and no panel among view.Controls.

The layout test has a smaller version of the same weakness. Its name says the gap closes on remove. It checks r2's top against r's bottom and that r's expand button hides. It never checks that a's panel actually left view.Controls, that a lost its parent and view, or that the remaining roots are linked r, r2. I add those checks. I also check that r and r2 share the same Left both before and after removal, since siblings at root level should not pick up the 20-pixel indent. Before removal the order r, a, r2 is asserted through the same helper.

The mouse test already checks what its comment claims: the selected node, the sender, and IsSelected. I leave it alone rather than dilute the purpose. The header comment does change, because it summarises each test and the first two now check more. It should say that the first test walks the full chain both ways for the tree and the detached branch, and that the second test also checks that a removed node's panel leaves the view.

The helper needs no new imports. It uses only Assert.Same, Assert.Null and the traversal properties the file already calls. It is static and private to the test class, so nothing outside depends on it. Each test still builds its own view and nodes, so the tests keep sharing no state.

@@ -1,7 +1,8 @@
 /*
  * Checks a tree whose nodes host controls. The first test unlinks a branch from its siblings and
- * checks pre-order traversal and selection; the second checks how node panels are stacked by
- * indent and spacing; the third checks that a mouse press inside a hosted control selects its
+ * walks the whole pre-order chain both ways, before and after, for the tree and for the detached
+ * branch, and checks selection; the second checks how node panels are stacked by indent and
+ * spacing and that a removed node leaves the view; the third checks that a mouse press inside a hosted control selects its
  * node. Each test builds its own view and nodes, so the tests share no state.
  */
 using System.Windows.Forms;
@@ -21,6 +22,22 @@
 			public void Down()
 			{
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			}
+		}
+
+		/// <summary>
+		/// Checks that the given nodes form an exact pre-order chain: each node's next node is the
+		/// one after it in the list and each node's previous node the one before it, with nothing
+		/// before the first node and nothing after the last.
+		/// </summary>
+		static void AssertPreOrder(params ControlTreeNode[] order)
+		{
+			Assert.Null(order[0].TraversalPreOrderPrevNode);
+			Assert.Null(order[order.Length - 1].TraversalPreOrderNextNode);
+			for (int i = 0; i + 1 < order.Length; i++)
+			{
+				Assert.Same(order[i + 1], order[i].TraversalPreOrderNextNode);
+				Assert.Same(order[i], order[i + 1].TraversalPreOrderPrevNode);
 			}
 		}
 
@@ -47,8 +64,13 @@
 			Assert.Same(c, b2.TraversalPreOrderNextNode);
 			Assert.Same(b2, c.TraversalPreOrderPrevNode);
 			Assert.Same(r2, c.TraversalPreOrderNextNode);
+			Assert.Same(view, b.TreeView);
+			Assert.Same(view, b1.TreeView);
+			AssertPreOrder(r, a, b, b1, b2, c, r2);
 			// A descendant of b is selected, so removing b must also clear the view's selection.
 			view.SelectedNode = b1;
+			Assert.Same(b1, view.SelectedNode);
+			Assert.True(b1.IsSelected);
 
 			r.Nodes.Remove(b);
 
@@ -61,6 +83,15 @@
 			Assert.Same(c, a.TraversalPreOrderNextNode);
 			Assert.Same(a, c.TraversalPreOrderPrevNode);
 			Assert.Same(r2, c.TraversalPreOrderNextNode);
+			AssertPreOrder(r, a, c, r2);
+			// The detached branch keeps its own shape but no longer reaches into the tree.
+			Assert.Null(b.TreeView);
+			Assert.Null(b2.TreeView);
+			Assert.Null(b.NextNode);
+			Assert.Same(b, b1.Parent);
+			Assert.False(view.Controls.Contains(b.Panel));
+			Assert.False(view.Controls.Contains(b2.Panel));
+			AssertPreOrder(b, b1, b2);
 		}
 
 		[Fact]
@@ -77,10 +108,18 @@
 			Assert.Equal(r.Panel.Bottom + 5, a.Panel.Top);
 			Assert.Equal(a.Panel.Bottom + 5, r2.Panel.Top);
 			Assert.True(r.ButtonExpandCollapse.Visible);
+			// Roots share one left edge; only children pick up the indent.
+			Assert.Equal(r.Panel.Left, r2.Panel.Left);
+			AssertPreOrder(r, a, r2);
 
 			a.Remove();
 
 			Assert.Equal(r.Panel.Bottom + 5, r2.Panel.Top);
+			Assert.Equal(r.Panel.Left, r2.Panel.Left);
+			Assert.Null(a.Parent);
+			Assert.Null(a.TreeView);
+			Assert.False(view.Controls.Contains(a.Panel));
+			AssertPreOrder(r, r2);
 			// r has just lost its only child, so its expand button hides again.
 			Assert.False(r.ButtonExpandCollapse.Visible);
 		}
